The delete-or-collect confirmation on the mail detail panel can outlive the mail it was opened for, so a late answer may delete or collect a different mail. An unanswered confirmation should go away when the panel gets another mail, and repeated presses should leave only one.

Pressing the delete button instantiates a message box and shows it, but the panel keeps no hold on that object. SetData overwrites _itemData without regard to a box that may still be waiting. The delete and collect requests use the id of the mail stored in that field, so the question belongs to one mail while the answer probably acts on whichever mail is stored when it comes. A false answer means delete, which makes a mix-up costly.

Take a mail with id 7: the player presses delete, and SetData then receives a mail with id 9 before the box is answered. Today the box stays up, and answering false would request deletion of 9. With the change, SetData destroys the box before it stores 9, so no answer is left to give. Likewise, two presses on mail 7 now leave two boxes and allow two requests; afterwards the second press replaces the first box, and one remains.

I considered ignoring a press while a box is open, but that relies on the box destroying itself once it is answered. If it only hides, the button would stay dead. Replacing the old box works either way, because a destroyed Unity object compares equal to null and a merely hidden one is safely destroyed. Fixing the mail at the moment of asking would protect the id, yet it would leave a stale question on top of another mail. Dismissing the box also covers SetData being called again with the same mail; the player simply has to press delete again.

A test should open the box, call SetData with a second mail and check, after the frame ends, that the box is gone. Another should press delete twice and expect one box. It still has to be checked that MessageBox does not report an answer when it is destroyed, since that would turn a dismissal into a choice.

@@ -39,6 +39,11 @@
     /// Mail shown on this panel. The delete and collect requests use its id.
     /// </summary>
     S_MailItem _itemData;
+
+    /// <summary>
+    /// Message box opened last for the stored mail. It equals null once it is destroyed.
+    /// </summary>
+    GameObject _openMessageBox;
     
     /// <summary>
     /// 设置邮件的数据
@@ -48,6 +53,8 @@
     {
         Dispose();
         this.RegisterEvent();
+        // An unanswered message box asks about the previous mail, so it must not act on this one.
+        CloseMessageBox();
         this._itemData = itemData;
         this.TitleText.text = itemData.title;
 
@@ -79,11 +86,25 @@
     }
 
     /// <summary>
+    /// 关闭之前打开的确认框
+    /// </summary>
+    void CloseMessageBox()
+    {
+        if (this._openMessageBox != null)
+        {
+            Destroy(this._openMessageBox);
+        }
+        this._openMessageBox = null;
+    }
+
+    /// <summary>
     /// 点击删除邮件按钮
     /// </summary>
     public void OnClickDeleteMailButton()
     {    
+        CloseMessageBox();
         GameObject messageBoxObject = Instantiate(ResourcesManager.MessageBoxPrefab);
+        this._openMessageBox = messageBoxObject;
         // The message box offers a choice between collecting and deleting. A true answer collects
         // the attachments; a false one deletes the mail.
         messageBoxObject.GetComponent<MessageBox>().Show(Word.ConfirmDeleteMail,
